Closing the arcHouse configuration dialog silently throws away any folder path changed since the last Save or Run, and nothing tells the user that the change is lost. When there are unsaved paths, closing the dialog, whether by its Close button or the title bar, should offer to save them, discard them or keep the dialog open. With nothing unsaved, it should close as it does now.

Cancel_Click is the handler behind the button labelled Close, and all it does is call this.Close(). It never compares the four text boxes with what SystemSettings holds, and the comment at the top of the form says plainly that edits since the last Save or Run are dropped. Someone who picks a folder and then clicks Close loses that choice without a word. Since the button is labelled Close rather than Cancel, that is an easy mistake to make.

I want the question to sit where every user close passes through, not in Cancel_Click. A check there would miss the title bar's close button, which loses edits just the same. Overriding OnFormClosing covers both and leaves Cancel_Click as a plain close. The prompt offers three answers: Yes calls the existing SaveFormData and lets the form close, No closes without writing, and Cancel sets e.Cancel so the dialog stays open with the text intact. A bare discard question would force someone who wanted to keep the path to go back and press Save.

To decide whether anything is unsaved, I compare each box with its SystemSettings value. TextBox.Modified looks tempting, but assigning Text from code resets it, so a path chosen through a folder browser and assigned that way would not count as a change. Take a stored property import path of C:\In and a box now reading D:\In. Today Close shuts the form and C:\In stays stored. With the check, the prompt appears: Yes stores D:\In, No leaves C:\In, and Cancel returns to the form. If the box still reads C:\In and the other three also match, the form closes with no question, as it does today.

A few cases need care. A setting that has never been stored could be null, while an empty text box gives an empty string, so I treat null as empty or an untouched dialog would ask for no reason. I question only CloseReason.UserClosing, which includes a call to Close(), so that a Windows shutdown is not held up by a message box. If a FormClosing subscriber has already cancelled the close, there is nothing to ask. Save writes the paths before it closes, so it should pass without a prompt, provided the SystemSettings getters return exactly what was assigned. That is probably so, but it still has to be checked.

The comments that describe Close as simply dropping edits have to change along with the behaviour. Tests should pin down all three answers for a single changed box, in each of the four positions, through both the Close button and the title bar. They should also confirm that no prompt appears after Save, with unchanged paths, or when a null setting meets an empty box.

@@ -4,8 +4,8 @@
  * boxes, and each Select Folder button can overwrite one box with a path chosen in a folder
  * browser. Each Run button and the Save button first write all four boxes back to SystemSettings
  * through SaveFormData. Each Run button then creates an ArchouseLink and calls one operation, and
- * only the two imports ask for confirmation first. Close shuts the form without writing, so edits
- * made since the last Save or Run are dropped.
+ * only the two imports ask for confirmation first. If the user closes the form with edits made
+ * since the last Save or Run, a prompt offers to save them, drop them or keep the form open.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +44,8 @@
         private System.Windows.Forms.Button SelectMaintenanceImportfolder;
         private System.Windows.Forms.TextBox ArchouseMaintenanceImportFolder;
         /// <summary>
-        /// Save writes the paths and closes the form, while Cancel, which is labelled Close, only
-        /// closes it.
+        /// Save writes the paths and closes the form, while Cancel, which is labelled Close, closes
+        /// it and leaves any unsaved paths to the prompt in OnFormClosing.
         /// </summary>
         private System.Windows.Forms.Button Save;
         private System.Windows.Forms.Button Cancel;
@@ -497,12 +497,46 @@
         }
 
         /// <summary>
-        /// Nothing is written here, so SystemSettings keeps the values from the last Save or Run
-        /// click.
+        /// Nothing is written here. OnFormClosing asks about unsaved paths, as it also does for the
+        /// title bar's close button.
         /// </summary>
         private void Cancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Yes stores the paths and closes, No closes without storing them, and Cancel keeps the
+        /// form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedPaths())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save the changed folder paths before closing?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveFormData();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// An empty box reads as an empty string, so a stored null counts as equal to it.
+        /// </summary>
+        private bool HasUnsavedPaths()
+        {
+            return this.ArchousePropertyImportFolder.Text != (SystemSettings.ArchousePropertyImportFolder ?? "")
+                || this.ArchouseRatesExportFolder.Text != (SystemSettings.ArchouseRatesExportFolder ?? "")
+                || this.ArchouseMaintenanceExportFolder.Text != (SystemSettings.ArchouseMaintenanceExportFolder ?? "")
+                || this.ArchouseMaintenanceImportFolder.Text != (SystemSettings.ArchouseMaintenanceImportFolder ?? "");
         }
     }
 }
